The component that wraps a class's property list is fixed at construction. The class ID and the structured property model can only be set once, and nothing keeps the children in step with them afterwards. Callers who need to point the list at another class, swap the underlying model, or rebuild the children after the model changed must build a new component. The list also offers no direct count, positional access, or way to append a property built with the right class ID. The component should support all of this while keeping its current construction and iteration behaviour.

Today the constructor stores the structured model in m_Properties and the class ID in m_ClassID. It then walks m_Properties.Properties once, creating one MetaPropertyModelComponent per entry with m_ClassID and a null third argument. Nothing else reads m_ClassID or m_Properties afterwards. The only mutable surface is the Properties setter, which replaces the whole child list without looking at either field. The existing comment says it plainly: later changes to m_ClassID do not reach existing children. In practice there is no way to make such a change, because neither field is exposed.

So the component is a one-shot snapshot. Take a model with three properties and a class ID of 10. The children are built with 10, and that is final. If the class is later renumbered, or the model is reloaded from the database with a fourth property, the only option is to throw the component away and construct a new one. Callers already do this in one line, for example assigning a fresh component to a PropertyModel property, and the owning object model iterates Properties. Those paths have to keep working, and they will.

The core of the rework is to move the building loop out of the constructor into one private routine, BuildComponents. It takes the model and the class ID as parameters rather than reading the fields. That one detail makes the setters safe. A setter can build the new list first and only then commit the field and the list. If building throws because the new model or its Properties collection is null, the component keeps its old model, old ID and old list instead of ending up half-updated. I make the routine static so it plainly depends only on its arguments.

BuildComponents always returns a fresh List rather than clearing and refilling the current one. I choose this on purpose. A caller may have swapped in its own list through the Properties setter, or may hold a reference obtained from the getter. Clearing that list would mutate something the caller owns. Returning a new list leaves old references untouched. The comments about order and about the empty case move into this routine, and both still hold. Entries keep the order of the model's Properties, and an empty collection yields an empty list, never null.

The constructor then just stores both fields and assigns BuildComponents(m_Properties, m_ClassID). Its observable result is identical to today: same children, same order, same class ID, same null third argument. The comment about m_ClassID is now false and gets rewritten to say that changing ClassID rebuilds the children.

ClassID becomes a public property. The getter returns m_ClassID. The setter returns early when the value equals the current one. Otherwise it builds a new list with the new value and commits both. The early return matters. Without it, setting the same ID would needlessly discard a list the caller swapped in or extended. With the three-property model at ID 10, setting ClassID to 20 yields three freshly built children carrying 20. Setting it to 20 again changes nothing and returns the same list instance.

The structured model gets a public PGModel property too. Its setter always rebuilds, even when the same reference is passed again, because the model's own Properties collection may have changed in place. A null value, or a model whose Properties is null, fails inside BuildComponents before any field is touched. That matches the constructor's existing requirement that neither may be null. I add no separate null check. The contract is the same as construction, and the comment on the setter says so.

Reload covers the case where the caller mutated the model in place and wants the children refreshed without reassigning anything. It rebuilds from m_Properties and m_ClassID. Suppose the model had three entries, a fourth was appended to its collection, and Reload is called. Properties then holds four children, all with the current ID. Before this change those four children could only come from a new component.

For direct use of the list I add Count and a read-only integer indexer, both delegating to m_Properties_Component. An out-of-range index throws ArgumentOutOfRangeException from the underlying list, which is the usual contract and needs no wrapping. Keeping the indexer read-only avoids a second path for inserting children that bypasses the class ID.

Add takes a MetaPropertyPGModel and builds its child exactly as BuildComponents does: current m_ClassID, null third argument. It appends the child and returns it so the caller can keep working with it. The item is not written into the structured model, since the only thing I rely on in that collection is that it can be enumerated. A later Reload, PGModel assignment or real ClassID change therefore drops appended children again. The doc comment on Add says this, so nobody mistakes it for persisting the property. Whether the child constructor accepts a null item is its own business; Add passes the argument through unchanged.

The Properties getter and setter stay exactly as they are, so callers that assign or iterate the list see no difference. Its comment has to change, though. It now states that a swapped-in list is kept until ClassID changes, PGModel is set, or Reload is called, and that each of those replaces it with a list built from the model. If a caller sets Properties to null, Count and Add will throw NullReferenceException. That is no worse than iterating a null list today, and Reload recovers from it. If a caller swaps in a fixed-size list such as an array, Add surfaces the list's own NotSupportedException, which is the honest outcome.

I considered letting the ClassID setter walk the existing children and update them in place instead of rebuilding. That would need members of MetaPropertyModelComponent that this component never touches, and it would silently rewrite a list the caller might own. Rebuilding from the model keeps everything within what this class already does. I also leave the overrides that throw NotImplementedException alone. Giving them meaning would require knowing the child components' persistence members, and that is a separate decision from making the collection manageable.

Nothing outside the component has to change. The constructor signature, the Properties member and the DictClassType.Field result of ClassType are untouched, and every existing call compiles as before. The new names ClassID, PGModel, Count, the indexer, Add and Reload are additions only.

Tests should pin down several things. Construction produces one child per model entry in model order, with an empty list for an empty model. Setting ClassID to a new value rebuilds the same number of children and leaves previously obtained list references unchanged. Setting ClassID to its current value keeps the same list instance, including a swapped-in list. Assigning a PGModel whose Properties is null throws and leaves ClassID, PGModel and Properties as they were. Add increases Count by one and returns the last element. Reload then drops that appended child and rebuilds from the model.

@@ -25,146 +25,237 @@
             // pgProperties and its Properties collection must not be null, because both are used
             // during construction.
             m_Properties = pgProperties;
-            // Copied into every child when it is built. Later changes to m_ClassID do not reach
-            // existing children.
+            // Copied into every child when it is built. Changing ClassID later rebuilds the
+            // children so that they carry the new value.
             m_ClassID = classID;
 
-            // One child per entry, in the same order as m_Properties.Properties. An empty
-            // collection gives an empty list, not null.
-            m_Properties_Component = new List<MetaPropertyModelComponent>();
-            foreach (MetaPropertyPGModel item in m_Properties.Properties)
+            m_Properties_Component = BuildComponents(m_Properties, m_ClassID);
+        }
+
+        /// <summary>
+        /// 类ID
+        /// </summary>
+        public long ClassID
+        {
+            get { return m_ClassID; }
+            set
+            {
+                // Setting the same value keeps the current list, including one swapped in
+                // through Properties or extended through Add.
+                if (m_ClassID == value)
+                {
+                    return;
+                }
+                IList<MetaPropertyModelComponent> components = BuildComponents(m_Properties, value);
+                m_ClassID = value;
+                m_Properties_Component = components;
+            }
+        }
+
+        /// <summary>
+        /// 属性结构化对象
+        /// </summary>
+        public MetaPropertiesCollectionPGModel PGModel
+        {
+            get { return m_Properties; }
+            set
+            {
+                // Same rule as the constructor: value and its Properties collection must not be
+                // null. The list is built before anything is stored, so a failure leaves the
+                // component as it was. The same model may be set again to pick up changes to it.
+                IList<MetaPropertyModelComponent> components = BuildComponents(value, m_ClassID);
+                m_Properties = value;
+                m_Properties_Component = components;
+            }
+        }
+
+        /// <summary>
+        /// 属性组件列表
+        /// </summary>
+        public IList<MetaPropertyModelComponent> Properties
+        {
+            // The setter swaps in a whole list. Its items are not checked against m_ClassID or
+            // m_Properties. The list is kept until ClassID changes, PGModel is set or Reload is
+            // called; each of those replaces it with a new list built from the model.
+            get { return m_Properties_Component; }
+            set { m_Properties_Component = value; }
+        }
+
+        /// <summary>
+        /// 属性组件数量
+        /// </summary>
+        public int Count
+        {
+            get { return m_Properties_Component.Count; }
+        }
+
+        /// <summary>
+        /// 按位置获取属性组件
+        /// </summary>
+        /// <param name="index">位置，从0开始</param>
+        public MetaPropertyModelComponent this[int index]
+        {
+            get { return m_Properties_Component[index]; }
+        }
+
+        /// <summary>
+        /// 追加一个属性组件
+        /// </summary>
+        /// <param name="item">属性结构化对象</param>
+        /// <returns>新建的属性组件</returns>
+        public MetaPropertyModelComponent Add(MetaPropertyPGModel item)
+        {
+            // Built the same way as the children made from the model, with the current class ID.
+            // The item is not added to PGModel, so Reload, setting PGModel or a new ClassID drops
+            // it again.
+            MetaPropertyModelComponent component = new MetaPropertyModelComponent(item, m_ClassID, null);
+            m_Properties_Component.Add(component);
+            return component;
+        }
+
+        /// <summary>
+        /// 按属性结构化对象重新生成属性组件列表
+        /// </summary>
+        public void Reload()
+        {
+            m_Properties_Component = BuildComponents(m_Properties, m_ClassID);
+        }
+
+        public override string TableName
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// 参数列表,包含参数名称，值，和值类型
+        /// </summary>
+        public override List<NameValue> InsertParameters
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public override List<NameValue> UpdateParameters
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public override List<NameValue> WhereParameters
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// 属性名称
+        /// </summary>
+        public override string ClassName
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// ID空间起始ID
+        /// </summary>
+        public override long FirstID
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// 判断是否自带ID空间
+        /// </summary>
+        public override bool HaveIDSpace
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// IDSpace属性名称
+        /// </summary>
+        public override string IDSpaceName
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// 预插入前执行方法
+        /// </summary>
+        /// <returns>返回方法是否执行成功</returns>
+        public override bool BeforeInsert()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 预插入后执行方法
+        /// </summary>
+        /// <returns>返回方法是否执行成功</returns>
+        public override bool AfterInsert()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 预删除前执行方法
+        /// </summary>
+        /// <returns>返回方法是否执行成功</returns>
+        public override bool BeforeDelete()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 预删除后执行方法
+        /// </summary>
+        /// <returns>返回方法是否执行成功</returns>
+        public override bool AfterDelete()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 预更新前执行方法
+        /// </summary>
+        /// <returns>返回方法是否执行成功</returns>
+        public override bool BeforeUpdate()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 预更新后执行方法
+        /// </summary>
+        /// <returns>返回方法是否执行成功</returns>
+        public override bool AfterUpdate()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 类型枚举
+        /// </summary>
+        public override DictClassType ClassType
+        {
+            get { return DictClassType.Field; }
+        }
+
+        /// <summary>
+        /// 按属性结构化对象生成属性组件列表
+        /// </summary>
+        /// <param name="pgProperties">属性结构化对象</param>
+        /// <param name="classID">类ID</param>
+        /// <returns>属性组件列表</returns>
+        private static IList<MetaPropertyModelComponent> BuildComponents(MetaPropertiesCollectionPGModel pgProperties, long classID)
+        {
+            // One child per entry, in the same order as pgProperties.Properties. An empty
+            // collection gives an empty list, not null. Always a new list, so a list handed out
+            // earlier through Properties is left as it was.
+            IList<MetaPropertyModelComponent> components = new List<MetaPropertyModelComponent>();
+            foreach (MetaPropertyPGModel item in pgProperties.Properties)
             {
                 // Null is passed as the third constructor argument for every property.
-                m_Properties_Component.Add(new MetaPropertyModelComponent(item, m_ClassID, null));
+                components.Add(new MetaPropertyModelComponent(item, classID, null));
             }
-        }
-
-        /// <summary>
-        /// 属性组件列表
-        /// </summary>
-        public IList<MetaPropertyModelComponent> Properties
-        {
-            // The setter swaps in a whole list. Its items are not checked against m_ClassID or
-            // m_Properties.
-            get { return m_Properties_Component; }
-            set { m_Properties_Component = value; }
-        }
-
-        public override string TableName
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// 参数列表,包含参数名称，值，和值类型
-        /// </summary>
-        public override List<NameValue> InsertParameters
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public override List<NameValue> UpdateParameters
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public override List<NameValue> WhereParameters
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// 属性名称
-        /// </summary>
-        public override string ClassName
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// ID空间起始ID
-        /// </summary>
-        public override long FirstID
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// 判断是否自带ID空间
-        /// </summary>
-        public override bool HaveIDSpace
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// IDSpace属性名称
-        /// </summary>
-        public override string IDSpaceName
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// 预插入前执行方法
-        /// </summary>
-        /// <returns>返回方法是否执行成功</returns>
-        public override bool BeforeInsert()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// 预插入后执行方法
-        /// </summary>
-        /// <returns>返回方法是否执行成功</returns>
-        public override bool AfterInsert()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// 预删除前执行方法
-        /// </summary>
-        /// <returns>返回方法是否执行成功</returns>
-        public override bool BeforeDelete()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// 预删除后执行方法
-        /// </summary>
-        /// <returns>返回方法是否执行成功</returns>
-        public override bool AfterDelete()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// 预更新前执行方法
-        /// </summary>
-        /// <returns>返回方法是否执行成功</returns>
-        public override bool BeforeUpdate()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// 预更新后执行方法
-        /// </summary>
-        /// <returns>返回方法是否执行成功</returns>
-        public override bool AfterUpdate()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// 类型枚举
-        /// </summary>
-        public override DictClassType ClassType
-        {
-            get { return DictClassType.Field; }
+            return components;
         }
     }
 }
